Undo in the inline editor dialog cannot be trusted. Ticking border, subscript or superscript records no step, undoing an earlier action leaves border and data binding at their latest values, and when text with line breaks splits a segment, the row from before the split is lost. Undo also drops the selection, and nothing can be redone.

Each of these changes should be one undoable step that restores text, format, binding, border and selection. A split should always leave one segment selected, even when pasted with Ctrl held. Ctrl+Z should undo and Ctrl+Y redo, leaving other input boxes alone.

The undo code looks complete, because `addToUndo` stores font properties, the `CellInfo` and both baseline flags for every text segment. The weak part is the `CellInfo`. It is stored by reference, and `btnUndo_Click` assigns the same object back to the rebuilt segment. Whatever was written into that object after the snapshot is still there after undo. The snapshot holds a pointer to the current binding and border instead of the ones that stood at the time.

The three checkbox handlers make this worse. `cbBorder_Click`, `cbSupper_Click` and `cbSub_Click` change every selected segment and rebuild the preview, but none of them takes a snapshot first. Take a segment of size 12 without a border. The font panel sets it to 14, which records a step, and then the border box is ticked, which does not. Under the present lines one Undo returns the size to 12, and the border stays, since `Thick` was set on the shared `CellInfo`. With the new lines the first Undo clears the border and leaves 14, and the second returns the size to 12.

Splitting is broken in a different way. `textBox2_TextChanged` calls `breakSegment` first and `fontPanel1_RefreshingSample` afterwards, and only the second one records. If the segment holds "x" and the user replaces it with "ab\ncd", the row is already ab, break, cd when the snapshot is taken. Undo then restores the row that is on screen, and "x" is not in that snapshot. I want the snapshot taken inside `breakSegment`, just before the old border is taken out. At that moment the segment still holds "x", because the typed text reaches it only through the later refresh.

The refresh after a split still has to run, since it rebuilds the preview, but it must not record a second step. So `breakSegment` reports whether it split anything, and the handler keeps the history quiet for that one refresh. When the text has a line break but fewer than two non-empty lines, nothing splits, and the refresh records an ordinary text step as it does today.

That needs a better guard than `isBorderClick`. It is a boolean, and selection can nest: selecting a segment sets `textBox2.Text`, which can split the segment, which selects again. The inner selection sets the flag to false while the outer one is still running, so the remainder of the outer one may record steps nobody made. A counter that each scope raises and lowers copes with nesting. I put the check inside `addToUndo` itself, so that callers need not remember it. `InitTextBlock` raises the counter too, because opening the dialog is not an edit.

For the snapshot I considered cloning the `CellInfo`. I decide against it because the object's identity matters here: a loaded segment can share its `CellInfo` with the source block, and a clone would cut that link after the first undo. Instead I keep the reference together with the four values this dialog changes, `xPath`, `xPathFull`, `AbsolutePath` and `Thick`, and write them back into the same object on restore. Any other members of `CellInfo` stay as they are, which is right, since the dialog's editing probably does not touch them. A small typed class also replaces the `object[]` entries and their casts by position.

Binding edits need their own step. `funcEdit1_RefreshingData` saves straight into the `CellInfo`, and a non-blank path also empties `textBox2`, which goes through the text handler and records a row that already has the new binding. The new `commitBinding` compares the editor with the `CellInfo`, records only when something differs, and then saves quietly. A real mouse click does the same before it moves the selection, so a pending binding gets its step. Programmatic selection skips this, because the action that triggers it normally has a snapshot already.

Redo follows from full snapshots. Stepping in either direction captures the present row, pushes it on the opposite stack, and restores the popped one. Recording a new step empties the redo stack, because those rows no longer follow from the current one. Recording still happens per text change, so typing is undone one change at a time. I leave that granularity alone.

Selection is part of the snapshot, as row positions in click order, with a highlighted line break after the text segments. Today the selection is cleared after undo, and `fontPanel1_RefreshingSample` returns at once when `selectedArr` is empty, so further typing goes nowhere. Restoring goes through the normal selection code, which reloads the text box, font panel, binding editor and checkboxes. That code selects all the text, so after a restore I put the caret at the end. Otherwise the next key would replace everything.

The keyboard causes one complication. `border_MouseDown` asks whether the left Ctrl key is down, and during Ctrl+Z it is, so a restore through that method would behave like a Ctrl-click and load nothing. I therefore move the body into `selectElement`, which takes that answer as a parameter. The mouse handler still reads the key, and still marks the event handled only for text segments. The restore passes false for its first element and true for the rest.

The same trap exists in the split. Pasting with Ctrl+V holds the key down, so the present code keeps the removed segment as first entry in `selectedArr` and adds the new one behind it, which also disables the text box. A primary segment that is no longer in the row makes no sense in a recorded selection. The split now always replaces the selection. Its comment also says that [ab] ends up selected, but `segments` arrives reversed, so `segments[0]` is [cd], and I correct that.

Redo has no button, and the shortcuts do not need one. Ctrl+Z and Ctrl+Y are taken in the preview phase, before `textBox2` can run its own undo, which would come back through the text handler as a new step. If another text box has the focus, such as one in the binding editor, the keys pass through untouched. With an empty stack the keys do nothing in `textBox2`, so the two histories never mix.

The order inside the restore matters. `selectedArr` is cleared first, because `selectElement` begins by saving the binding editor into the current primary segment, and that could overwrite the values just put back. `RestoreInfo` runs before the background is chosen, because the background depends on `Thick`. The borders are collected in a list before any selection, so the stored positions still refer to the right elements even if loading the first one should split it.

A test should tick each checkbox and check that one undo reverts it and one redo brings it back, box state included. It should replace "x" with "ab\ncd" and expect one undo to give a single segment "x", also with left Ctrl held. It should set a binding, undo it, and check that the path is back on the same `CellInfo` instance. It should also confirm that opening a block records nothing, that a new action empties redo, and that a selection of two segments survives undo with the same primary.

@@ -56,10 +56,11 @@
 		Brush selectedBrush = Brushes.Orange;
 
 		/// <summary>
-		/// True only while border_MouseDown runs, so the font refresh caused by loading the clicked
-		/// segment into textBox2 does not push an undo snapshot.
-		/// </summary>
-		bool isBorderClick = false;
+		/// Above zero while the dialog itself, not the user, is changing the editors: loading a
+		/// clicked segment, opening a block, restoring a snapshot. addToUndo records nothing then.
+		/// It is a counter because these scopes nest.
+		/// </summary>
+		int silentDepth = 0;
 
 		/// <summary>
 		/// Selected text segments in click order; Ctrl-clicks append, and line-break labels are
@@ -108,8 +109,11 @@
 			// Called with null event args, which border_MouseDown allows for programmatic
 			// selection.
 			if (stackPanel1.Children.Count > 0) {
+				// Opening a block is not an edit, so nothing is recorded for undo.
+				silentDepth++;
 				border_MouseDown(stackPanel1.Children[0] as Border, null);
 				breakSegment();
+				silentDepth--;
 			}
 		}
 
@@ -213,23 +217,35 @@
 			}
 		}
 		/// <summary>
+		/// A click without the left Ctrl key replaces the selection, and a Ctrl-click adds to it. A
+		/// real click first records a pending binding edit as an undo step of its own; null event
+		/// args mean a programmatic selection, which belongs to the step of its caller.
+		/// </summary>
+		void border_MouseDown(object sender, MouseButtonEventArgs eventArgs) {
+			Border b = sender as Border;
+			if (eventArgs != null) commitBinding();
+			selectElement(b, Keyboard.IsKeyDown(Key.LeftCtrl));
+			// Marks the routed event handled so the mouse-down stops bubbling past this
+			// border.
+			if (eventArgs != null && b.Child is TextBlock2) eventArgs.Handled = true;
+		}
+
+		/// <summary>
 		/// Before the selection changes, pending binding edits are saved to the old primary
-		/// segment. A click without the left Ctrl key replaces the selection, and a Ctrl-click adds
-		/// to it. Text, border and sub/superscript editing are enabled only while exactly one
-		/// segment is selected. Only a plain click loads the segment into the editors.
-		/// </summary>
-		void border_MouseDown(object sender, MouseButtonEventArgs eventArgs) {
-			isBorderClick = true;
+		/// segment. With isCtrlling the element is added to the selection, otherwise it replaces
+		/// it. Text, border and sub/superscript editing are enabled only while exactly one segment
+		/// is selected. Only a replacing selection loads the segment into the editors.
+		/// </summary>
+		void selectElement(Border b, bool isCtrlling) {
+			silentDepth++;
 			if (currentSelectedTextBlock != null) {
 				saveCurrentSelectionData();
 			}
 
-			bool isCtrlling = Keyboard.IsKeyDown(Key.LeftCtrl);
 			if (!isCtrlling) {
 				selectedArr = new List<TextBlock2>();
 				clearBorders();
 			}
-			Border b = sender as Border;
 
 			selectBorder(b);
 			// A line-break label gets the highlight but no editor state, because only TextBlock2
@@ -262,13 +278,10 @@
 					textBox2.SelectAll();
 					textBox2.Focus();
 				}
-				// Marks the routed event handled so the mouse-down stops bubbling past this
-				// border.
-				if(eventArgs!=null)eventArgs.Handled = true;
 			}
 			setCopyFormatEnability();
 
-			isBorderClick = false;
+			silentDepth--;
 		}
 
 		void setCopyFormatEnability() {
@@ -335,7 +348,7 @@
 		private void fontPanel1_RefreshingSample(object sender) {
 			if (selectedArr.Count == 0) return;
 
-			if(!isBorderClick)addToUndo();
+			addToUndo();
 
 			if (selectedArr.Count == 1) {
 				setData(currentSelectedTextBlock);
@@ -434,10 +447,15 @@
 		/// refreshed.
 		/// </summary>
 		private void textBox2_TextChanged(object sender, TextChangedEventArgs e) {
+			bool isSplit = false;
 			if (textBox2.Text.Contains("\r") || textBox2.Text.Contains("\n")) {
-				breakSegment();
-			}
+				isSplit = breakSegment();
+			}
+			// A split has recorded its own undo step, so the refresh that follows it must not add
+			// a second one.
+			if (isSplit) silentDepth++;
 			fontPanel1_RefreshingSample(null);
+			if (isSplit) silentDepth--;
 		}
 
 		/// <summary>
@@ -490,23 +508,28 @@
 		/// <summary>
 		/// Splits the primary segment at the line breaks in textBox2's text and puts the parts in
 		/// its place. With text "ab\ncd" at index i, the row gets [ab] at i, [BR] at i+1 and [cd]
-		/// at i+2, and [ab] is selected.
-		/// </summary>
-		private void breakSegment() {
-			if (currentSelectedTextBlock == null) return;
+		/// at i+2, and [cd] is selected. The row as it stood before the split is recorded for undo.
+		/// Returns false when there was nothing to split.
+		/// </summary>
+		private bool breakSegment() {
+			if (currentSelectedTextBlock == null) return false;
 			Border tbParent = currentSelectedTextBlock.Parent as Border;
 			int index = findIndexOfBorder(tbParent);
-			if (index == -1) return;
+			if (index == -1) return false;
 
 			FontProps2 fp2 = currentSelectedTextBlock.getFontProps2Object();
 			Border[] segments = getBrokenSegments(fp2);
-			if (segments.Length > 0) {
-				stackPanel1.Children.Remove(tbParent);
-				// The segments arrive reversed, so inserting each one at the same index leaves
-				// them in their original order.
-				foreach (Border b in segments) stackPanel1.Children.Insert(index, b); 
-				border_MouseDown(segments[0], null);
-			}
+			if (segments.Length == 0) return false;
+
+			addToUndo();
+			stackPanel1.Children.Remove(tbParent);
+			// The segments arrive reversed, so inserting each one at the same index leaves
+			// them in their original order.
+			foreach (Border b in segments) stackPanel1.Children.Insert(index, b);
+			// Always replaces the selection: during Ctrl+V the Ctrl key is down, and the removed
+			// segment must not stay selected.
+			selectElement(segments[0], false);
+			return true;
 		}
 
 		/// <summary>
@@ -602,7 +625,24 @@
 		}
 
 		private void funcEdit1_RefreshingData(object sender) {
+			commitBinding();
+		}
+
+		/// <summary>
+		/// Saves the binding editor into the primary segment as one undo step. Nothing is recorded
+		/// when the editor still shows what the segment already holds.
+		/// </summary>
+		void commitBinding() {
+			if (currentSelectedTextBlock == null) return;
+			CellInfo ci = currentSelectedTextBlock.CellInfo;
+			bool isChanged = !object.Equals(ci.xPath, funcEdit1.Text)
+				|| !object.Equals(ci.xPathFull, funcEdit1.XPathFull)
+				|| !object.Equals(ci.AbsolutePath, funcEdit1.Absolute);
+			if (isChanged) addToUndo();
+			// Saving may clear textBox2, and that text change is part of the same step.
+			silentDepth++;
 			saveCurrentSelectionData();
+			silentDepth--;
 		}
 
 		/// <summary>
@@ -708,58 +748,162 @@
 		}
 
 		/// <summary>
-		/// Each snapshot stores one entry per element: the font properties, CellInfo (data binding
-		/// and border) and sub/superscript flags for a text segment, or an empty string for a line
+		/// One element of the row as it stood when a snapshot was taken. Font stays null for a line
 		/// break.
 		/// </summary>
+		class SegmentState {
+			public FontProps2 Font = null;
+			public CellInfo Info = null;
+			/// <summary>
+			/// Writes the binding and border values of that moment back into Info.
+			/// </summary>
+			public Action RestoreInfo = null;
+			public bool IsSub = false;
+			public bool IsSupper = false;
+		}
+
+		/// <summary>
+		/// The whole row plus the positions of the selected elements, the primary one first.
+		/// </summary>
+		class RowSnapshot {
+			public List<SegmentState> Segments = new List<SegmentState>();
+			public List<int> Selection = new List<int>();
+		}
+
+		// The stacks have no size limit; each snapshot holds one entry per element in the row.
+		Stack<RowSnapshot> undoStack = new Stack<RowSnapshot>();
+		Stack<RowSnapshot> redoStack = new Stack<RowSnapshot>();
+
+		/// <summary>
+		/// Records the row before a user's change. A new change makes the undone steps
+		/// unreachable, so redo is emptied.
+		/// </summary>
 		private void addToUndo() {
-			ArrayList arr = new ArrayList();
+			if (silentDepth > 0) return;
+			undoStack.Push(captureRow());
+			redoStack.Clear();
+			btnUndo.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// The CellInfo instance is kept, because it may be shared with the edited block, but the
+		/// values this dialog changes in it are remembered separately.
+		/// </summary>
+		private SegmentState captureSegment(UIElement child) {
+			SegmentState state = new SegmentState();
+			TextBlock2 tb2 = child as TextBlock2;
+			if (tb2 == null) return state;
+
+			CellInfo ci = tb2.CellInfo;
+			var xPath = ci.xPath;
+			var xPathFull = ci.xPathFull;
+			var absolutePath = ci.AbsolutePath;
+			var thick = ci.Thick;
+
+			state.Font = tb2.getFontProps2Object();
+			state.IsSub = tb2.SubscribeText;
+			state.IsSupper = tb2.SupperText;
+			state.Info = ci;
+			state.RestoreInfo = () => {
+				ci.xPath = xPath;
+				ci.xPathFull = xPathFull;
+				ci.AbsolutePath = absolutePath;
+				ci.Thick = thick;
+			};
+			return state;
+		}
+
+		private RowSnapshot captureRow() {
+			RowSnapshot snapshot = new RowSnapshot();
 			foreach (Border b in stackPanel1.Children) {
-				if (b.Child is TextBlock2) {
-					TextBlock2 seg = b.Child as TextBlock2;
-					FontProps2 fp2 = seg.getFontProps2Object();
-					arr.Add(new object[] { fp2, seg.CellInfo, seg.SubscribeText, seg.SupperText });
-				}
-				else arr.Add("");
-			}
-			// The stack has no size limit; each snapshot holds one entry per element in the row.
-			undoStack.Push(arr);
-			btnUndo.IsEnabled = true;
-		}
-
-
-		Stack<ArrayList> undoStack = new Stack<ArrayList>();
-
-		private void btnUndo_Click(object sender, RoutedEventArgs e) {
-			// Elements are rebuilt from the snapshot alone. Each text segment gets a fresh
-			// TextBlock2 with setFontProps(..., true), and the selection is cleared because it
-			// refers to the discarded elements.
-			ArrayList arr = undoStack.Pop();
+				snapshot.Segments.Add(captureSegment(b.Child));
+			}
+			// Text segments keep their click order; highlighted line breaks are not in
+			// selectedArr and follow after them.
+			foreach (TextBlock2 tb in selectedArr) {
+				int index = findIndexOfBorder(tb.Parent as Border);
+				if (index != -1) snapshot.Selection.Add(index);
+			}
+			for (int i = 0; i < stackPanel1.Children.Count; i++) {
+				Border b = stackPanel1.Children[i] as Border;
+				if (b.Child is Label && b.BorderBrush == selectedBrush) snapshot.Selection.Add(i);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Builds a fresh element from its recorded state.
+		/// </summary>
+		private UIElement buildElement(SegmentState state) {
+			if (state.Font == null) return labelElement();
+
+			TextBlock2 tb2 = new TextBlock2();
+			tb2.setFontProps(state.Font, true);
+			state.RestoreInfo();
+			tb2.CellInfo = state.Info;
+			tb2.Background = tb2.CellInfo.Thick.HasValue ? engine.borderedBackGround : engine.defaultBackGround;
+			if (state.IsSub) tb2.SubscribeText = true;
+			if (state.IsSupper) tb2.SupperText = true;
+			return tb2;
+		}
+
+		/// <summary>
+		/// Rebuilds the row from the snapshot alone and selects the same elements again, which also
+		/// reloads the editors.
+		/// </summary>
+		private void restoreRow(RowSnapshot snapshot) {
+			silentDepth++;
+			// Cleared first: selectElement saves the binding editor into the primary segment, and
+			// that must not overwrite the restored values.
 			selectedArr.Clear();
 			setCopyFormatEnability();
 			stackPanel1.Children.Clear();
-			foreach (object o in arr) {
-				UIElement tb;
-				if (o is object[]) {
-					tb  = new TextBlock2();
-					object[] seg = o as object[];
-					FontProps2 fp2 = seg[0] as FontProps2;
-					TextBlock2 tb2 = tb as TextBlock2;
-					tb2.setFontProps(fp2, true);
-					tb2.CellInfo = seg[1] as CellInfo;
-					tb2.Background = tb2.CellInfo.Thick.HasValue ? engine.borderedBackGround : engine.defaultBackGround;
-					if ((bool)seg[2]) tb2.SubscribeText = true;
-					if ((bool)seg[3]) tb2.SupperText = true;
-				} else {
-					tb = labelElement();
-				}
-				Border b = createBorderFromChild(tb);
+
+			List<Border> borders = new List<Border>();
+			foreach (SegmentState state in snapshot.Segments) {
+				Border b = createBorderFromChild(buildElement(state));
+				borders.Add(b);
 				stackPanel1.Children.Add(b);
 			}
+			for (int i = 0; i < snapshot.Selection.Count; i++) {
+				selectElement(borders[snapshot.Selection[i]], i > 0);
+			}
+			// Selecting marks the whole text; with the caret at the end, typing goes on instead of
+			// replacing it.
+			textBox2.Select(textBox2.Text.Length, 0);
 			updateChain();
-			// Disabling the button once the last snapshot is used keeps Pop from running on an
-			// empty stack.
-			if (undoStack.Count == 0) btnUndo.IsEnabled = false;
+			silentDepth--;
+		}
+
+		/// <summary>
+		/// Moves one step through the history: the present row goes onto one stack and the row
+		/// taken from the other replaces it. Does nothing when there is no step to take.
+		/// </summary>
+		private void stepHistory(Stack<RowSnapshot> from, Stack<RowSnapshot> to) {
+			if (from.Count == 0) return;
+			to.Push(captureRow());
+			restoreRow(from.Pop());
+			btnUndo.IsEnabled = undoStack.Count > 0;
+		}
+
+		private void btnUndo_Click(object sender, RoutedEventArgs e) {
+			stepHistory(undoStack, redoStack);
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y redoes a step of the row. The keys are taken before textBox2
+		/// can run its own undo, while any other focused text box keeps them for itself.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key != Key.Z && e.Key != Key.Y) return;
+			TextBox focused = Keyboard.FocusedElement as TextBox;
+			if (focused != null && focused != textBox2) return;
+
+			if (e.Key == Key.Z) stepHistory(undoStack, redoStack);
+			else stepHistory(redoStack, undoStack);
+			e.Handled = true;
 		}
 
 
@@ -777,6 +921,7 @@
 		/// </summary>
 		private void cbBorder_Click(object sender, RoutedEventArgs e) {
 			if (selectedArr.Count == 0) return;
+			addToUndo();
 			foreach (TextBlock2 tb2 in selectedArr) { 
 				if(cbBorder.IsChecked.Value){
 					makeItBordered(tb2);
@@ -795,6 +940,7 @@
 		private void cbSupper_Click(object sender, RoutedEventArgs e) {
 			cbSub.IsChecked = false;
 			if (selectedArr.Count == 0) return;
+			addToUndo();
 			foreach (TextBlock2 tb2 in selectedArr) {
 				tb2.SubscribeText = false;
 				bool b = cbSupper.IsChecked.Value;
@@ -812,6 +958,7 @@
 		private void cbSub_Click(object sender, RoutedEventArgs e) {
 			cbSupper.IsChecked = false;
 			if (selectedArr.Count == 0) return;
+			addToUndo();
 			foreach (TextBlock2 tb2 in selectedArr) {
 				tb2.SupperText = false;
 				bool b = cbSub.IsChecked.Value;
